The frame loop that plays a whole game runs up to a million frames, and on every frame it looks up the dialogs, the wheel, the dice and the finger by name again, and fetches the Animator and Collider2D components afresh. None of these objects change during a game. The loop should stop doing this repeated work, so that long or seeded runs finish faster. What it prints and taps must stay exactly as it is.

The main loop is the host's hot path. It runs once for every Engine.Frame(), up to 1000000 times. In one-player mode, a frame that reaches the dice tap calls Scenes.Get seven times: winDialogue, loseDialogue, rateUs, wheelButton, stop, claim and dice. It also calls GetComponent twice, once for the Animator and once for the Collider2D. In two-player mode TapFor2 adds its own lookups on top of the dialog checks: tapToStart, finger, sometimes the tapped dice, and diceP1. Every one of these resolves a name to the same GameObject on every frame. The only use of each lookup in the frame is reading activeSelf, activeInHierarchy or enabled.

I resolve the objects once, just before the loop, and the loop reads flags from those references. The natural spot is next to tapped and turning, because the scene is loaded by then. The Mover constructors already call Scenes.Get at that same point. The loop already reads winDialogue's activeSelf on its first frame, while the dialog is surely hidden, so Scenes.Get probably finds inactive objects as well, and hoisting changes nothing there. Lookups used only in one mode stay inside that mode. The wheel, stop, claim and dice are fetched only when two is false. tapToStart, finger, diceP1 and diceP2 are fetched only when it is true. That way a scene that lacks the other mode's objects is never asked for them, just as it is not asked today. Lookups that do not run every frame, such as center's sprite, the score texts, rateUsClose and the dice-tap names passed to Scenes.Tap, keep their name-based calls. Hoisting them would add code without saving anything.

tapped currently holds a name that TapFor2 resolves again on each frame the finger shows, to test whether that dice is still shown. I make it hold the GameObject itself. It still starts as null and is reset to null in the same cases. The tap still passes "diceP1" or "diceP2" to Scenes.Tap, chosen by the same activeSelf test. I do not use the object's name, because I cannot be sure it matches the key that Scenes registers.

Behaviour stays the same, and the checks still run in the same order. Take a one-player frame where the wheel's Animator is disabled, stop and claim are hidden, the dice collider is enabled, it is not the computer's turn and circleCounter is below 10. Today the loop taps "dice" after seven lookups and two GetComponent calls. After the change it taps "dice" after reading seven flags it already holds references to. Take a two-player frame where the finger shows, tapped is null, no Mover is busy and diceP1 is active. Both versions tap "diceP1". The new one records the diceP1 object instead of its name, so on later frames it tests that object's activeSelf directly.

A test should play a seeded game in both modes and compare the printed output with today's, line for line. That covers the seed, every square, ladder, snake and star, the wheel prize, the rate-us notice and the winner with its scores. Identical output for the same seed shows that caching the references changes only the cost of each frame.

@@ -39,42 +39,61 @@
 		new Mover(second, "playerAI", () => PlayerAi.itemindexAi, () => AppController.isAiDice, () => AppController.isladder2, () => AppController.snakePosAi)
 	};
 
-string tapped = null;
+GameObject tapped = null;
 int turning = 0;
+// The loop runs once a frame, so what it watches is looked up once here, each mode only its own.
+GameObject win = Scenes.Get("winDialogue"), lose = Scenes.Get("loseDialogue"), rateUs = Scenes.Get("rateUs");
+GameObject tapToStart = null, finger = null, diceP1 = null, diceP2 = null, stop = null, claim = null;
+Animator wheel = null;
+Collider2D dice = null;
+if (two)
+{
+	tapToStart = Scenes.Get("tapToStart");
+	finger = Scenes.Get("finger");
+	diceP1 = Scenes.Get("diceP1");
+	diceP2 = Scenes.Get("diceP2");
+}
+else
+{
+	wheel = Scenes.Get("wheelButton").GetComponent<Animator>();
+	stop = Scenes.Get("stop");
+	claim = Scenes.Get("claim");
+	dice = Scenes.Get("dice").GetComponent<Collider2D>();
+}
 for (int frame = 0; frame < 1000000; frame++)
 {
 	foreach (Mover m in movers) m.Check();
-	if (Scenes.Get("winDialogue").activeSelf || Scenes.Get("loseDialogue").activeSelf)
+	if (win.activeSelf || lose.activeSelf)
 	{
-		bool firstWon = Scenes.Get(two ? "loseDialogue" : "winDialogue").activeSelf;
+		bool firstWon = (two ? lose : win).activeSelf;
 		Console.WriteLine($"{(firstWon ? first : second)} won" + (two
 			? $" ({Scenes.Get("score1").GetComponent<Text>().text}, {Scenes.Get("score2").GetComponent<Text>().text})" : ""));
 		return;
 	}
-	if (Scenes.Get("rateUs").activeSelf)
+	if (rateUs.activeSelf)
 	{
 		Console.WriteLine("The rate-us dialog shows; closed");
 		Scenes.Tap("rateUsClose");
 	}
 	else if (two) TapFor2();
-	else if (Scenes.Get("wheelButton").GetComponent<Animator>().enabled)
+	else if (wheel.enabled)
 	{
 		Console.WriteLine("You open the lucky wheel");
 		Scenes.Tap("wheelButton");
 		turning = UnityEngine.Random.Range(20, 120);
 	}
 	// A player lets the wheel turn for a while before stopping it.
-	else if (Scenes.Get("stop").activeInHierarchy)
+	else if (stop.activeInHierarchy)
 	{
 		if (--turning < 0) Scenes.Tap("stop");
 	}
-	else if (Scenes.Get("claim").activeInHierarchy)
+	else if (claim.activeInHierarchy)
 	{
 		Console.WriteLine($"You win {Scenes.Get("center").GetComponent<SpriteRenderer>().sprite.name}");
 		Scenes.Tap("claim");
 	}
 	// A player waits for the computer's turn, and with ten squares rolled takes the wheel first.
-	else if (Scenes.Get("dice").GetComponent<Collider2D>().enabled && !AppController.IsTurnOfAi && AppController.circleCounter < 10)
+	else if (dice.enabled && !AppController.IsTurnOfAi && AppController.circleCounter < 10)
 		Scenes.Tap("dice");
 	Engine.Frame();
 }
@@ -83,12 +102,13 @@
 // A player taps the dice once a turn, as its finger asks.
 void TapFor2()
 {
-	if (Scenes.Get("tapToStart").activeSelf) Scenes.Tap("tapToStart");
-	else if (!Scenes.Get("finger").activeSelf || (tapped != null && !Scenes.Get(tapped).activeSelf)) tapped = null;
+	if (tapToStart.activeSelf) Scenes.Tap("tapToStart");
+	else if (!finger.activeSelf || (tapped != null && !tapped.activeSelf)) tapped = null;
 	else if (tapped == null && !movers.Any(m => m.Busy))
 	{
-		tapped = Scenes.Get("diceP1").activeSelf ? "diceP1" : "diceP2";
-		Scenes.Tap(tapped);
+		bool p1 = diceP1.activeSelf;
+		tapped = p1 ? diceP1 : diceP2;
+		Scenes.Tap(p1 ? "diceP1" : "diceP2");
 	}
 }
 
